On the declaration sheet, the way a user switches between ct08 and ct09 decides what is left behind. Ticking ct08 empties the date in ct10, but unticking ct09 only locks that cell, so a stale date stays where nobody can correct it. Pink marks from an earlier check also stay on the paired boxes after a click has put them right.

Both ways of switching should leave the same sheet: ct10 locked and empty whenever ct09 ends up clear. Marks that a click settles, including those on the ct20 boxes, should disappear at once. Loading a form and the validation verdicts must stay as they are.

ButtonClick_0 handles the ct08 and ct09 pair in two hand-written branches, one per clicked box. Each reads the clicked box, sets the other to the opposite state and adjusts the lock on ct10. Between them they have four outcomes, but the sheet really has only two states that matter: ct09 ends up ticked or ct09 ends up clear. The four outcomes should collapse into those two, and today they do not.

The mismatch is in the two outcomes where ct09 ends up clear. When ct08 is clicked and reads true, the code clears ct09, locks ct10 and sets its value to an empty string, and the comment there says why: no stale date should stay behind a locked cell. When ct09 is clicked and reads false, the code ticks ct08 and locks ct10, and stops. The very case the comment warns about is left open on the other route.

Take a sheet with ct09 ticked and 15/03/2024 typed in ct10. If the user clicks ct08, ct08 reads true, ct09 becomes false, and ct10 is locked and empty. If the user instead clicks ct09 to untick it, ct09 reads false, ct08 becomes true, and ct10 is locked with 15/03/2024 still in it. The boxes are in the same state on both routes, yet the sheets differ by one date.

That leftover is easy to miss. With ct09 unticked, Validate_0 takes the branch that removes marks from ct10 and ct38, so that branch says nothing about the date. The cell is locked, so the user cannot delete it directly either; they would have to tick ct09 again first. The date probably travels with the declaration when it is saved or printed, though how the cells are exported still has to be checked.

The second gap is about marks. Nothing in the click code touches the pink marks that a failed check leaves. If the ct20 pair is marked because neither box is ticked, ticking one settles the question, but both cells stay pink until the whole check runs again. The same goes for ct08 and ct09, and for ct10 and ct38 once ct09 is clear and they are no longer required.

I want the follow-up work to depend on the state ct09 ends up in and not on which box was clicked. So each branch computes one value, tongHop, writes only the box that was not clicked, and hands the value to CapNhatTheoCt09. That method sets the lock to the opposite of tongHop, removes the marks on ct08 and ct09, and, when tongHop is false, empties ct10 and removes the marks on ct10 and ct38.

The smallest repair would be to copy the missing assignment into the ct09 branch. It would fix the date, but the clearing of marks would then have to be repeated in all four outcomes, which is exactly how the present difference arose. Another possibility is to call Validate_0 after every click. I decide against that because it would also judge cells the user has not reached yet: ticking ct09 on a fresh form would probably turn the empty date pink before anyone had a chance to type it.

With the new lines, the 15/03/2024 example gives the same result on both routes. Clicking ct09 makes tongHop false, so ct08 becomes true, ct10 is locked and its value is an empty string. Clicking ct08 gives tongHop as the negation of true, which is false again, so ct09 becomes false and the same method does the rest. Going the other way, tongHop is true, ct10 is unlocked and its content is not touched, as today.

For ct20 the existing rule stays: the other box is cleared only when the clicked one reads ticked, and unticking changes no other box. What I add is a comparison afterwards, and the marks go only if exactly one of the two is ticked. If neither is ticked and both are pink, clicking the agent box gives true against false, so both marks go; today both remain. If both are somehow ticked and marked, unticking one also leaves exactly one, and the marks go as well.

The awkward ct20 case is the user unticking the only ticked box. Both then read false, the comparison is equal, and the marks are left as they stand. I do not paint anything new there, because whether an empty pair is wrong depends on the agent tax code, and that decision belongs to Validate_0. A click only ever removes marks; it never adds them.

There are things a click deliberately leaves alone. The value of ct38 stays, because today neither route changes it and only its mark becomes meaningless without ct09. The tab colour also waits for the next check, since a click knows about one pair and not about the rest of the sheet. A user may therefore see a pink tab over clean boxes for a while, and I say so in the summary of ButtonClick_0. A date removed by unticking ct09 is not restored on ticking it again, which matches what the ct08 route already does.

AutoBindData_0 keeps its own lock code. It resets the formula on ct10 when ct09 is ticked, which a click does not do, and emptying the cell while loading would alter saved content without any action by the user. An old form with a leftover date therefore still opens with it. I only let it read the box through the shared reader, which performs the same Convert.ToBoolean, and note in its summary that loading does not empty ct10.

Validate_0 already removes these same groups of marks in pairs, so it should use the same small helper as the clicks. The calls reach HTKKFile.RemoveValidate with the same rows and columns in the same order, and the conditions around them do not move, so its verdict does not change. The public signatures stay as they are and the helpers are private. The two ct20 tests now join the same else-if chain as ct08 and ct09; the four addresses are distinct cells, so no click that matched before stops matching.

A test should drive ButtonClick_0 with a real spread and compare the two routes: start with ct09 ticked and a date, untick ct09 in one case and tick ct08 in the other, and expect identical boxes, lock and empty ct10. It should also check that switching to ct09 unlocks ct10 without touching its content. For marks, it should set both ct20 cells pink, tick one and expect both clean, then untick the only ticked box and expect the other to stay clear. A last case should confirm that a click on an unrelated cell changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-sheet tax declaration form built on a FarPoint spreadsheet: sheet 0 is the
  * declaration and sheet 1 an appendix table. AutoBindData_0 fills the declaration when it loads.
- * ButtonClick_0 keeps the paired tick boxes consistent and locks or unlocks the date cell as they
- * change. isValidDuLieuTK runs Validate_0 and Validate_1, which mark bad cells pink and set their
+ * ButtonClick_0 keeps the paired tick boxes consistent, locks or unlocks the date cell as they
+ * change, empties it when it becomes locked, and removes the pink marks that the click settles.
+ * isValidDuLieuTK runs Validate_0 and Validate_1, which mark bad cells pink and set their
  * own sheet's tab colour, and then reads those tab colours as the result. The validators must
  * therefore run before the tab check. All cell positions come from fixed address strings, which
  * are converted by GeneralFunctions.ArrayCellId each time they are read.
@@ -75,7 +76,8 @@
 
             private string cellId_ct10 = "AM_29";
             /// <summary>
-            /// Holds a date typed as dd/MM/yyyy. It is editable only while ct09 is ticked.
+            /// Holds a date typed as dd/MM/yyyy. It is editable only while ct09 is ticked, and a
+            /// click that leaves ct09 clear empties it, whichever box of the pair was clicked.
             /// </summary>
             private int[] CellId_ct10 { get { return GeneralFunctions.ArrayCellId(cellId_ct10); } }
 
@@ -122,7 +124,8 @@
         /// <summary>
         /// Sets up sheet 0 after the form loads. It writes the period values, then unlocks ct10
         /// only if ct09 is already ticked, then applies the ct20 default. This follows the same
-        /// lock rule that ButtonClick_0 applies on clicks.
+        /// lock rule that ButtonClick_0 applies on clicks, but loading never empties ct10; only a
+        /// click does.
         /// </summary>
         public void AutoBindData_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -145,9 +148,9 @@
                     }
                 }
 
-                // Convert.ToBoolean turns an empty (null) cell into false, so an untouched ct09
-                // locks ct10.
-                bool daTongHop = Convert.ToBoolean(sheet.Cells[CellId_ct09[1], CellId_ct09[0]].Value);
+                // DocOTick reads an empty (null) cell as not ticked, so an untouched ct09 locks
+                // ct10.
+                bool daTongHop = DocOTick(sheet, CellId_ct09);
                 if (daTongHop)
                 {
                     sheet.Cells[CellId_ct10[1], CellId_ct10[0]].ResetFormula();
@@ -203,8 +206,10 @@
         #region "[Xử lý sự kiện click các phím chức năng]"
         /// <summary>
         /// Runs when a cell on sheet 0 is clicked, with the clicked row and column. Clicking ct08
-        /// or ct09 sets the other box to the opposite state and relocks ct10 to match. Clicking
-        /// either ct20 box clears the other one only when the clicked box reads ticked.
+        /// or ct09 sets the other box to the opposite state and brings ct10 into line with ct09.
+        /// Clicking either ct20 box clears the other one only when the clicked box reads ticked.
+        /// Pink marks that the click settles are removed at once. The tab colour is left for the
+        /// next run of Validate_0.
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
         {
@@ -214,60 +219,24 @@
                 if (activeSheet == 0)
                 {
                     SheetView sheet = winFpSpread.Sheets[0];
-                    // Both boxes are read before any branch writes, so each branch tests the state
-                    // as it stood on entry.
-                    bool checkTT = Convert.ToBoolean(sheet.Cells[CellId_ct08[1], CellId_ct08[0]].Value);
-                    bool checkTH = Convert.ToBoolean(sheet.Cells[CellId_ct09[1], CellId_ct09[0]].Value);
-
-                    // ct08 reads false: ct09 is ticked and ct10 unlocked. ct08 reads true: ct09 is
-                    // cleared, and ct10 is locked and emptied so no stale date stays behind a
-                    // locked cell.
-                    if (idxRow == CellId_ct08[1] && idxCol == CellId_ct08[0])
-                    {
-                        if (!checkTT)
-                        {
-                            sheet.Cells[CellId_ct09[1], CellId_ct09[0]].Value = true;
-                            sheet.Cells[CellId_ct10[1], CellId_ct10[0]].Locked = false;
-                        }
-                        else
-                        {
-                            sheet.Cells[CellId_ct09[1], CellId_ct09[0]].Value = false;
-                            sheet.Cells[CellId_ct10[1], CellId_ct10[0]].Locked = true;
-                            sheet.Cells[CellId_ct10[1], CellId_ct10[0]].Value = "";
-                        }
-                    }
-                    else if (idxRow == CellId_ct09[1] && idxCol == CellId_ct09[0])
-                    {
-                        // ct09 reads false: ct08 is ticked and ct10 locked. ct09 reads true: ct08
-                        // is cleared and ct10 unlocked. This keeps ct10 editable exactly when ct09
-                        // ends up ticked.
-                        if (!checkTH)
-                        {
-                            sheet.Cells[CellId_ct08[1], CellId_ct08[0]].Value = true;
-                            sheet.Cells[CellId_ct10[1], CellId_ct10[0]].Locked = true;
-                        }
-                        else
-                        {
-                            sheet.Cells[CellId_ct08[1], CellId_ct08[0]].Value = false;
-                            sheet.Cells[CellId_ct10[1], CellId_ct10[0]].Locked = false;
-                        }
-                    }
-                    // Unticking a ct20 box changes nothing else, so both boxes can end up clear.
-                    // Validate_0 then flags that case when an agent tax code exists.
-                    if (idxRow == CellId_ct20_daily[1] && idxCol == CellId_ct20_daily[0])
-                    {
-                        bool khaithaythe = Convert.ToBoolean(sheet.Cells[CellId_ct20_daily[1], CellId_ct20_daily[0]].Value);
-                        if (khaithaythe)
-                            sheet.Cells[CellId_ct20_donvi[1], CellId_ct20_donvi[0]].Value = false;
-                        return;
-                    }
-                    else if (idxRow == CellId_ct20_donvi[1] && idxCol == CellId_ct20_donvi[0])
-                    {
-                        bool khaithaythe = Convert.ToBoolean(sheet.Cells[CellId_ct20_donvi[1], CellId_ct20_donvi[0]].Value);
-                        if (khaithaythe)
-                            sheet.Cells[CellId_ct20_daily[1], CellId_ct20_daily[0]].Value = false;
-                        return;
-                    }
+                    // Each branch writes only to the box that was not clicked. tongHop is the state
+                    // that ct09 ends up in, and everything else follows from it.
+                    if (LaO(CellId_ct08, idxRow, idxCol))
+                    {
+                        bool tongHop = !DocOTick(sheet, CellId_ct08);
+                        sheet.Cells[CellId_ct09[1], CellId_ct09[0]].Value = tongHop;
+                        CapNhatTheoCt09(sheet, tongHop);
+                    }
+                    else if (LaO(CellId_ct09, idxRow, idxCol))
+                    {
+                        bool tongHop = DocOTick(sheet, CellId_ct09);
+                        sheet.Cells[CellId_ct08[1], CellId_ct08[0]].Value = !tongHop;
+                        CapNhatTheoCt09(sheet, tongHop);
+                    }
+                    else if (LaO(CellId_ct20_daily, idxRow, idxCol))
+                        BoOConLai(sheet, CellId_ct20_daily, CellId_ct20_donvi);
+                    else if (LaO(CellId_ct20_donvi, idxRow, idxCol))
+                        BoOConLai(sheet, CellId_ct20_donvi, CellId_ct20_daily);
                 }
             }
             catch (Exception ex)
@@ -275,6 +244,64 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region "[Đồng bộ các cặp ô chọn]"
+        /// <summary>
+        /// True when the clicked row and column are those of the given cell.
+        /// </summary>
+        private static bool LaO(int[] cellId, int idxRow, int idxCol)
+        {
+            return idxRow == cellId[1] && idxCol == cellId[0];
+        }
+
+        /// <summary>
+        /// Reads a tick box. An empty (null) cell counts as not ticked.
+        /// </summary>
+        private static bool DocOTick(SheetView sheet, int[] cellId)
+        {
+            return Convert.ToBoolean(sheet.Cells[cellId[1], cellId[0]].Value);
+        }
+
+        /// <summary>
+        /// Removes the validation mark from each of the given cells, in the order given.
+        /// </summary>
+        private static void XoaDanhDau(SheetView sheet, params int[][] cellIds)
+        {
+            foreach (int[] cellId in cellIds)
+                HTKKFile.RemoveValidate(sheet, cellId[1], cellId[0]);
+        }
+
+        /// <summary>
+        /// Brings the rest of the sheet into line after a click on ct08 or ct09. tongHop is the
+        /// state ct09 has ended up in: ct10 is editable exactly when it is true.
+        /// </summary>
+        private void CapNhatTheoCt09(SheetView sheet, bool tongHop)
+        {
+            sheet.Cells[CellId_ct10[1], CellId_ct10[0]].Locked = !tongHop;
+            // One box of the pair is ticked now, so a "required" mark on either is out of date.
+            XoaDanhDau(sheet, CellId_ct08, CellId_ct09);
+            if (!tongHop)
+            {
+                // No stale date may stay behind a locked cell. ct38 keeps its value, but without
+                // ct09 it is no longer required.
+                sheet.Cells[CellId_ct10[1], CellId_ct10[0]].Value = "";
+                XoaDanhDau(sheet, CellId_ct10, CellId_ct38);
+            }
+        }
+
+        /// <summary>
+        /// Clears the other ct20 box when the clicked one is ticked. Unticking changes no other
+        /// box, so both can end up clear; Validate_0 then flags that case when an agent tax code
+        /// exists. Marks are removed only when exactly one box is ticked.
+        /// </summary>
+        private static void BoOConLai(SheetView sheet, int[] oVuaBam, int[] oConLai)
+        {
+            if (DocOTick(sheet, oVuaBam))
+                sheet.Cells[oConLai[1], oConLai[0]].Value = false;
+            if (DocOTick(sheet, oVuaBam) != DocOTick(sheet, oConLai))
+                XoaDanhDau(sheet, oVuaBam, oConLai);
         }
         #endregion
 
@@ -365,8 +392,7 @@
                 }
                 else
                 {
-                    HTKKFile.RemoveValidate(sheet, CellId_ct08[1], CellId_ct08[0]);
-                    HTKKFile.RemoveValidate(sheet, CellId_ct09[1], CellId_ct09[0]);
+                    XoaDanhDau(sheet, CellId_ct08, CellId_ct09);
                 }
 
                 // The literal "../../...." counts as empty. Otherwise the text must parse as
@@ -412,8 +438,7 @@
                 {
                     // With ct09 unticked, marks left on ct10 and ct38 by an earlier run are
                     // removed.
-                    HTKKFile.RemoveValidate(sheet, CellId_ct10[1], CellId_ct10[0]);
-                    HTKKFile.RemoveValidate(sheet, CellId_ct38[1], CellId_ct38[0]);
+                    XoaDanhDau(sheet, CellId_ct10, CellId_ct38);
                 }
 
                 // With an agent tax code, exactly one ct20 box must be ticked. Both ticked gets
@@ -435,14 +460,12 @@
                     }
                     else
                     {
-                        HTKKFile.RemoveValidate(sheet, CellId_ct20_daily[1], CellId_ct20_daily[0]);
-                        HTKKFile.RemoveValidate(sheet, CellId_ct20_donvi[1], CellId_ct20_donvi[0]);
+                        XoaDanhDau(sheet, CellId_ct20_daily, CellId_ct20_donvi);
                     }
                 }
                 else
                 {
-                    HTKKFile.RemoveValidate(sheet, CellId_ct20_daily[1], CellId_ct20_daily[0]);
-                    HTKKFile.RemoveValidate(sheet, CellId_ct20_donvi[1], CellId_ct20_donvi[0]);
+                    XoaDanhDau(sheet, CellId_ct20_daily, CellId_ct20_donvi);
                 }
 
                 // Maps the worst finding to tab 0: 2 gives pink, 1 gives yellow, and anything else
